The parry jump height setting warns in its own description that it must stay at 0.8 or above, or ledges stop being reachable. The config still accepts anything from 0.1 to 2 for it, though. A user who lowers ParryJumpLaunch to, say, 0.5, by hand or through a config manager, silently gets a parry jump that cannot clear ledges and may strand John. The setting should refuse heights below that threshold, including low values already saved in a config file. Every other key keeps its current range, default and behaviour.

Today every room-scale multiplier except the two throw keys goes through the private Bind helper. Bind hard-codes an AcceptableValueRange of 0.1 to 2. ParryJumpLaunch is bound through Bind with a default of 1, and its description says "Keep >= 0.8 so ledges stay reachable." So the file knows a lower bound for this key but only writes it as advice. The range attached to the entry still admits 0.1, and nothing else in Tuning checks the value.

That gap is a real bug rather than a cosmetic one. The description gives the reason: below 0.8 the parry jump no longer reaches ledges. A player who tries to tone the mod down could end up unable to progress and never connect it to one config line.

The fix I want is to make the range itself carry the floor. BepInEx already enforces AcceptableValueRange. It clamps a value whenever the entry is set, and as far as I know that includes values parsed from the file on load, so the existing clamping does the work once the range is right. A manual check elsewhere would not. Since the entry's range is what gets enforced, a value below 0.8 sitting in someone's file is raised to 0.8 when it is read. A config manager UI will probably also stop offering slider positions below the floor. The comment BepInEx writes above the key in the file should show the real range too, instead of one that contradicts the description.

I could bind ParryJumpLaunch directly with cfg.Bind, the way ThrowGroundFriction and ThrowMaxTravel are bound. The comment there says those keys need ranges wider than Bind's, so they bypass it. Copying that would repeat the section name and the upper bound of 2 in a third place, just to change the lower end. A cleaner route is an optional min parameter on Bind that defaults to 0.1f. Every existing call keeps its exact range without being touched, and the upper bound of 2 stays in Bind alone. The throw keys stay bound directly, because their upper ends differ too, so their comment remains accurate.

I don't want 0.8 typed as a bare number in the call. I'll give it a named private constant next to the entry declarations, with a short comment on why it exists. The description text keeps the literal 0.8. Interpolating a float into the string would format it with the current culture, and could write "0,8" into the file on some machines.

Two examples. With ParryJumpLaunch = 0.5 in the file, the present code accepts it, and ParryJump.Value reads 0.5, below the height the description calls safe. With the floor in place, the same file line is clamped and ParryJump.Value reads 0.8. With ParryJumpLaunch = 1.2, both versions read 1.2, because it lies inside both 0.1–2 and 0.8–2. The default of 1 is inside the new range, so BepInEx has no reason to reject it when binding.

Other keys need care. Bind's signature only gains a trailing optional argument, so all seventeen other Bind calls produce the same AcceptableValueRange<float>(0.1f, 2f) as before. Their defaults, keys and descriptions stay as they are. The "Room scale" section name does not change. ThrowGroundFriction and ThrowMaxTravel keep 1–10 and 10–500. TravelScale reads none of the parry jump entries, so the multipliers it returns for dashes, ragdoll and sprint are untouched. The Sprint == null guard still works, since Sprint is still the first entry BindAll assigns. The config's migration helper, which moves RailingBounce to a new default, works on a different key and is unaffected.

One behaviour change is visible outside the code. The ParryJumpLaunch description written to the config file changes from advice into a statement that lower values are raised to 0.8. The acceptable range BepInEx prints for that key becomes 0.8 to 2. Nothing else in the file format changes. The key name is the same, so existing files still load, and only values under 0.8 come back different.

Several comments need to stay true. The file header currently says Bind gives "most keys a shared 0.1 to 2 range" and names only the throw keys as exceptions, so it has to mention the parry jump floor. The comment inside Bind says accepted values are "limited to 0.1 through 2", which is no longer true for every caller. The comment at the top of BindAll lists what each call supplies, and it should now also mention the optional floor.

For tests, I'd pin down three things. After binding to a fresh ConfigFile, setting Tuning.ParryJump.Value to 0.5f should read back 0.8f. A value inside the range, like 1.2f, should come back unchanged. A neighbouring Bind key such as GroundHop should still accept 0.1f, which shows the default floor is untouched. The existing TravelScale expectations of 1, 1.4, 0.7, 0.5, 0.375, 1.3 and 0.45 should all still hold.

@@ -1,8 +1,9 @@
 /*
  * Binds the mod's travel and launch multipliers to a BepInEx config file and picks the multiplier
  * for the sim's current movement. BindAll must run before any entry is read; until then
- * TravelScale returns 1. Bind gives most keys a shared 0.1 to 2 range, while throw friction and
- * maximum travel get their own ranges.
+ * TravelScale returns 1. Bind gives most keys a shared 0.1 to 2 range; the parry jump height is
+ * floored at 0.8 instead so ledges stay reachable, and throw friction and maximum travel get their
+ * own ranges.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,18 +26,25 @@
             Ragdoll, RailingReverse, JabShove, EnemyLaunch, Throw, ParryJumpHorizontal;
         internal static ConfigEntry<float> ThrowGroundFriction, ThrowMaxTravel;
 
-        private static ConfigEntry<float> Bind(ConfigFile cfg, string key, float def, string what)
+        // Parry jump heights below this no longer clear ledges, so the parry jump key refuses them
+        // instead of only warning in its description.
+        private const float ParryJumpLedgeFloor = 0.8f;
+
+        private static ConfigEntry<float> Bind(ConfigFile cfg, string key, float def, string what,
+            float min = 0.1f)
         {
             // Every key goes in the same section; the default applies when the key is absent from
-            // the file, and accepted values are limited to 0.1 through 2.
+            // the file, and accepted values are limited to min (0.1 unless a key needs a higher
+            // floor) through 2. Values outside that range, including ones already saved in the
+            // file, are clamped into it when they are loaded or set.
             return cfg.Bind("Room scale", key, def,
-                new ConfigDescription(what, new AcceptableValueRange<float>(0.1f, 2f)));
+                new ConfigDescription(what, new AcceptableValueRange<float>(min, 2f)));
         }
 
         internal static void BindAll(ConfigFile cfg)
         {
             // Each call supplies the key, the default and the description written to the config
-            // file.
+            // file, plus a floor above Bind's 0.1 where a key needs one.
             Sprint = Bind(cfg, "ChargedSprintTravel", 1f, "Charged sprint speed (travel multiplier).");
             CriticalDash = Bind(cfg, "CriticalDashTravel", 0.7f, "Critical fist dash distance (travel multiplier).");
             AirKick = Bind(cfg, "AirKickTravel", 0.45f, "Air kick dash distance (travel multiplier).");
@@ -46,7 +54,8 @@
             RocketPunch = Bind(cfg, "RocketPunchTravel", 0.6f, "Rocket punch flight (travel multiplier).");
             WallParry = Bind(cfg, "WallParryLaunch", 0.5f, "Ragdoll wall parry launch (impulse multiplier).");
             RailingBounce = Bind(cfg, "RailingWallReverseLaunch", 0.3f, "Railing wall reverse / bounce (impulse multiplier).");
-            ParryJump = Bind(cfg, "ParryJumpLaunch", 1f, "Parry jump height (impulse multiplier). Keep >= 0.8 so ledges stay reachable.");
+            ParryJump = Bind(cfg, "ParryJumpLaunch", 1f, "Parry jump height (impulse multiplier). Values below 0.8 are raised to 0.8 so ledges stay reachable.",
+                ParryJumpLedgeFloor);
             GroundParry = Bind(cfg, "SurfaceParryLaunch", 0.7f, "Mid-air wall and floor parry rebounds (impulse multiplier).");
             GroundHop = Bind(cfg, "GroundPunchHopLaunch", 0.85f, "Ground-punch hop (impulse multiplier).");
             Ragdoll = Bind(cfg, "SelfRagdollTravel", 1f, "John's own ragdoll flights after being hit or parried (travel multiplier).");
